Redundancy statuses that the hardware reports while MADI port drivers are still registering are lost. The controller starts listening only when registration closes, so a port whose status was reported earlier shows nothing until the hardware reports it again. Ports should receive those early statuses as soon as registration closes. Only the latest status per index matters, and an early status must never overwrite a newer one. The trace should show when a status is being kept back. Statuses that arrive after registration has closed should be routed as they are today.

Today the only subscription to ReceivedUpdateFromHardware is made inside HandleRegistrationClosed. The constructor just takes the registry instance and hands it that callback. Between construction and the closing of registration, this class therefore has no handler on the event, and anything the hardware reports in that time passes it by. Nothing in HandleRegistrationClosed asks for the missed values afterwards either.

The gap is reachable because HardwareRangeRedundancyController is a public property that is usable as soon as the object exists. Several callers construct this class and hand that property straight to AudioEngine.Instance.MadiPortsRedundancyControl, so the hardware side can probably start reporting before all drivers are registered. If the hardware reports only on change, which is likely but still to be checked, a lost status stays lost until the link changes state again.

The existing comment gives a good reason for the late subscription: each status has to be looked up among the final set of ports. That reason applies to the lookup, not to listening. I can therefore subscribe in the constructor and postpone only the routing. Simply moving the subscription would be wrong, because HandleRedundancyStatus would then search a set of ports that is still growing, and a status for a port not yet registered would find no match.

So an early status goes into a dictionary keyed by its index, and a flag, areStatusesRouted, says whether all held statuses have been routed. A dictionary suits this better than a queue, since a port only needs to know its current state. It also limits the memory used to one entry per distinct index, however long registration takes. The cost is that a port does not see the intermediate states from before closing, and that the order between different ports is not promised. I accept both, because each status concerns one port only.

Take index 3, for which the hardware reports status A and then status B before registration closes. Under the present lines no handler is attached, so the port with RedundancyStatusIndex 3 receives neither. Under the new lines A is stored, B replaces it, and when HandleRegistrationClosed runs, the port gets a single UpdateRedundancyStatus call with B. If a status C for index 3 arrives after that, it goes directly to HandleRedundancyStatus, exactly as it does now.

Threads need care, because hardware updates may well arrive on a different thread from the one that closes registration. The dictionary and the flag therefore share one lock. I do not want to hold that lock while calling into a port, since UpdateRedundancyStatus is foreign code that might wait on something else. Copying the whole dictionary, setting the flag and then delivering the copy would avoid that, but it opens another hole: a new status could reach a port directly and then be overwritten by the older one from the copy.

RouteHeldStatuses avoids this by taking one entry at a time under the lock and delivering it outside. The flag is set only when the dictionary is found empty, in the same locked section as that check. Suppose A for index 3 is being delivered when B for index 3 arrives: the flag is still false, so B is stored, and the next pass of the loop delivers it after A. The same holds if a port causes another update on the same thread during delivery.

In HandleRegistrationClosed, the held statuses are routed at the point where the subscription used to be made, ahead of the loop that stores the redundancy setters. A status could already reach a port before its setter was stored, so this order asks nothing new of the ports. It also means that a failing Cast to IHasConfigurableHardwareRedundancy in that loop still cannot stop statuses from being routed. The reverse does not hold: if UpdateRedundancyStatus throws for a held status, the exception now leaves HandleRegistrationClosed before the setters are stored. I expect ports not to throw there, but that should be checked.

When registration has already closed by the time the object is constructed, the registry calls HandleRegistrationClosed during construction. The subscription has to come before AddRegistrationClosedHandlerOrCall, so that no moment is left without a handler. In this case the dictionary is normally empty, the flag is set at once, and later statuses take the direct path.

Held statuses go through the same HandleRedundancyStatus method as live ones, so an index without a matching port needs no separate treatment. I add one trace message for when a status is held, because otherwise the log would show only the later delivery and hide when the hardware really reported. The opening comment says that nothing is wired before the callback, which stops being true, so it has to be reworded along with the class summary.

Tests should pin down four cases: a status raised before closing reaches its port on closing; of two early statuses for one index only the second is delivered; an update raised from within a port's UpdateRedundancyStatus during routing arrives after the held one; and with registration already closed, a status is delivered immediately and exactly once. The last case also guards against subscribing twice.

@@ -3,10 +3,12 @@
  * registration in the registry has closed. A port's enabled-state change goes out through
  * SetRedundancyEnabled, keyed by the port's GlobalIndex. Hardware status updates come in through
  * HandleReceivedUpdateFromHardware and are routed to the port whose RedundancyStatusIndex matches.
- * Nothing is wired before the closed callback runs, and registration cannot add drivers
- * afterwards, so the set of ports is fixed by then.
+ * No port is touched before the closed callback runs, and registration cannot add drivers
+ * afterwards, so the set of ports is fixed by then. Statuses that the hardware reports earlier
+ * are held, the latest one per status index, and are routed when the callback runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Reports hardware redundancy status to the registered <see cref="MadiPortDriver"/>s and passes their redundancy enabled state on to the hardware.
+    /// A status that arrives before driver registration has closed is held and reported as soon as it closes.
     /// </summary>
     public sealed class MadiPortsRedundancyController
     {
@@ -28,6 +31,9 @@
         public MadiPortsRedundancyController()
         {
             madiPortDriversRegistry = MadiPortRangeDriversRegistry.Instance;
+            // Subscribing before the closed handler is added means a status that arrives while
+            // drivers are still registering is held rather than missed.
+            hardwareRangeRedundancyController.ReceivedUpdateFromHardware += HandleReceivedUpdateFromHardware;
             // If registration has already closed, the registry invokes HandleRegistrationClosed
             // right here, during construction, instead of storing it for later.
             madiPortDriversRegistry.AddRegistrationClosedHandlerOrCall(HandleRegistrationClosed);
@@ -36,6 +42,14 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("BulkIO.MadiPortsRedundancyController");
         private readonly MadiPortRangeDriversRegistry madiPortDriversRegistry;
         private readonly HardwareRangeRedundancyController hardwareRangeRedundancyController = new HardwareRangeRedundancyController();
+
+        // Guards heldStatuses and areStatusesRouted, because hardware updates may arrive on another
+        // thread than the one that closes registration.
+        private readonly object heldStatusesLock = new object();
+        // The latest status per redundancy status index that has not been routed to a port yet.
+        private readonly Dictionary<int, RedundancyStatus> heldStatuses = new Dictionary<int, RedundancyStatus>();
+        // False until registration has closed and all held statuses have been routed.
+        private bool areStatusesRouted;
 
         [NotNull]
         public HardwareRangeRedundancyController HardwareRangeRedundancyController
@@ -52,9 +66,9 @@
             // nothing when the handler was called immediately and so was never added.
             madiPortDriversRegistry.RemoveRegistrationClosedHandler(HandleRegistrationClosed);
 
-            // Subscribing only after registration closes means every incoming status is looked up
+            // Routing only after registration closes means every status, held or new, is looked up
             // among the full, final set of registered ports.
-            HardwareRangeRedundancyController.ReceivedUpdateFromHardware += HandleReceivedUpdateFromHardware;
+            RouteHeldStatuses();
             // and finally, subscribe to all ports...
             foreach (var configurable in madiPortDriversRegistry.AllRegisteredMadiPortRangeDrivers.SelectMany(registeredMadiPortRangeDriver => registeredMadiPortRangeDriver.MadiPorts).Cast<IHasConfigurableHardwareRedundancy>())
             {
@@ -92,8 +106,42 @@
             probableRedundancyHandler.UpdateRedundancyStatus(redundancyStatus);
         }
 
+        private void RouteHeldStatuses()
+        {
+            while (true)
+            {
+                KeyValuePair<int, RedundancyStatus> heldStatus;
+                lock (heldStatusesLock)
+                {
+                    if (heldStatuses.Count == 0)
+                    {
+                        // From here on, new statuses go straight to their ports.
+                        areStatusesRouted = true;
+                        return;
+                    }
+
+                    heldStatus = heldStatuses.First();
+                    heldStatuses.Remove(heldStatus.Key);
+                }
+
+                // The port is called outside the lock. A newer status that arrives meanwhile is
+                // still held and is routed by a later pass, so it cannot be overtaken by this one.
+                HandleRedundancyStatus(heldStatus.Key, heldStatus.Value);
+            }
+        }
+
         private void HandleReceivedUpdateFromHardware(object sender, RedundancyStatusEventArgs e)
         {
+            lock (heldStatusesLock)
+            {
+                if (!areStatusesRouted)
+                {
+                    trace.TraceInformation("Holding redundancy status={0} for port index {1} until it can be routed", e.RedundancyStatus, e.Index);
+                    heldStatuses[e.Index] = e.RedundancyStatus;
+                    return;
+                }
+            }
+
             HandleRedundancyStatus(e.Index, e.RedundancyStatus);
         }
     }
